The two statements that set the Filename of the SysRoot and SysRecycleBin page types are written out separately. Each repeats the same SQL text, quote doubling and null fallback, and the installer call with its long argument list is repeated too. A correction to one can easily miss the other. Each of these rules should exist once, so that the two page types differ only in name and page. The SQL that runs, its order and the public signature must stay as they are.

The present code builds two strings, `updateRootCommand` and `updateWasteCommand`, with two long `string.Format` lines. Both combine `uiPath` with a page, fall back to an empty string when the result is null, double the single quotes and place the result in the same update of `tblPageType`. Only the page type name and the page differ. Two `Install` calls follow, each creating a `SqlQueryInstaller` with the same arguments apart from the command. The comment on quoting and null has to speak for both lines, and nothing keeps them in step.

I want one description of the statement and one installer call. The SQL text becomes a constant with two placeholders, and a private method, `CreatePageTypePathCommand`, does the combining, the null fallback and the quote doubling. The public method then states only what is particular to it: SysRoot goes with the workspace page and SysRecycleBin with the wastebasket page. A loop hands each command to the manager.

A tempting alternative is a helper that both builds and installs one update. I decide against it because of order. Today both commands are complete before the first `Install` call, so if `UriSupport.Combine` fails on the second page, nothing has been installed yet. A combined helper would run the root update first and only then find the problem. Filling an array with both commands before the loop keeps the present sequence. Another option is a single SQL statement covering both rows, but that changes what is executed and how many installers the manager receives, which goes beyond tidying up.

One detail looks like an inconsistency and I leave it alone: the wastebasket page is passed with a leading slash and the workspace page without one. `Combine` probably treats them alike, but that would have to be checked in its own code, so both literals go through exactly as they stand. The remark about giving each update to the manager separately is still true and belongs at the loop, since the installers are still passed one by one and not nested.

Take a `uiPath` for which `Combine` returns `~/o'ui/edit/workspace.aspx`. The present line yields `update [tblPageType] set [Filename] = '~/o''ui/edit/workspace.aspx' where [Name] = 'SysRoot'`. With the new lines the path is doubled in the same way and goes into the first placeholder, SysRoot goes into the second, and the text is identical. If `Combine` returns null for the recycle bin, both forms give `update [tblPageType] set [Filename] = '' where [Name] = 'SysRecycleBin'`. Braces in a path are harmless in both, because the path is an argument to the format and never part of it.

Callers should notice nothing, as the signature stays and the new members are private. A test would best pin down the two command texts for an ordinary path, a path with a single quote and a null result, and also that the manager receives exactly two installers, root first and recycle bin second, with the same connection values and the same `avoidDbTransaction`. That probably needs a test database or a substitute for the manager.

@@ -9,6 +9,8 @@
 {
 	public class SqlServerInstallationManager : LormeVexServer.Install.SqlServer.SqlServerInstallationManager
 	{
+		private const string UpdatePageTypePathFormat = @"update [tblPageType] set [Filename] = '{0}' where [Name] = '{1}'";
+
 		private InstallationManager _installationManager;
 		
 		/// <summary>
@@ -38,15 +40,30 @@
 			int port = sqlServerPort ?? 0;
 			AdjustServerAndPort(ref sqlServerName, ref port);
 
-			// Single quotes in the combined path are doubled so the path can sit inside the SQL
-			// string literal. A null path becomes an empty Filename.
-			string updateRootCommand = string.Format(@"update [tblPageType] set [Filename] = '{0}' where [Name] = 'SysRoot'", (UriSupport.Combine(uiPath, @"edit/workspace.aspx") ?? string.Empty).Replace("'", "''"));
-			string updateWasteCommand = string.Format(@"update [tblPageType] set [Filename] = '{0}' where [Name] = 'SysRecycleBin'", (UriSupport.Combine(uiPath, @"/edit/wastebasketpage.aspx") ?? string.Empty).Replace("'", "''"));
+			// Both commands are complete before the first one is installed.
+			string[] updateCommands = new string[]
+			{
+				CreatePageTypePathCommand("SysRoot", uiPath, @"edit/workspace.aspx"),
+				CreatePageTypePathCommand("SysRecycleBin", uiPath, @"/edit/wastebasketpage.aspx")
+			};
 
 			// Each update is given to the manager, which runs it in the bulk installation; an
 			// installer nested in another is not run on every runtime.
-			_installationManager.Install(new SqlQueryInstaller(_installationManager, sqlServerName, port, databaseName, loginName, loginPassword, updateRootCommand, avoidDbTransaction));
-			_installationManager.Install(new SqlQueryInstaller(_installationManager, sqlServerName, port, databaseName, loginName, loginPassword, updateWasteCommand, avoidDbTransaction));
+			foreach (string updateCommand in updateCommands)
+			{
+				_installationManager.Install(new SqlQueryInstaller(_installationManager, sqlServerName, port, databaseName, loginName, loginPassword, updateCommand, avoidDbTransaction));
+			}
+		}
+
+		/// <summary>
+		/// Creates the SQL command that points a built-in page type at a page in the UI folder.
+		/// </summary>
+		private static string CreatePageTypePathCommand(string pageTypeName, string uiPath, string pagePath)
+		{
+			// Single quotes in the combined path are doubled so the path can sit inside the SQL
+			// string literal. A null path becomes an empty Filename.
+			string filename = (UriSupport.Combine(uiPath, pagePath) ?? string.Empty).Replace("'", "''");
+			return string.Format(UpdatePageTypePathFormat, filename, pageTypeName);
 		}
 
 	}
